Parameters that name a stored object as "ShapeType.Id" can lose part of that name without any sign. An object whose id is a number or a Guid goes out as "ShapeType.", which is exactly how we say "no object". One with an empty shape goes out as ".Id", and a value with no id at all, such as a plain string, becomes ".". Objects known only by their unique id should also be recognised as stored objects. Please send the full name whenever the object can supply it, and refuse with an argument error a value that has no id.

The value of a persistent parameter is built by PersistentValue, which reads a domain object by reflection. It takes ShapeType and then either the result of GetUniqueId() or the Id property, and it passes each through `as string`. That cast is the root of the trouble: anything that is not already a string turns into null, and concatenating null yields an empty piece with no complaint.

The consequence is worse than a malformed text, because "ShapeType." already has a meaning. The comment on AddPersistentParametre says it stands for no object. Take a domain object with ShapeType "Statut" and an integer Id of 12. Today the cast discards 12 and the value is "Statut.", so the operation claims there is no status at all. With the new lines the id is turned into text in the invariant culture and the value is "Statut.12". A Guid id behaves the same way and comes out in its usual dashed form.

The shape has the mirror problem. If ShapeType is null or empty, or the property is absent, an object with id "I1" gives ".I1", which names no kind of object. I fall back to the name of the object's type, so a class called Intervention gives "Intervention.I1". The parameter's own name is the other candidate, since it supplies the shape when there is no object. I prefer the type, because a parameter name often describes a role: "destinataire" says little about what sort of object is behind it, whereas the type is a fact about the object in hand. The model branch just above also builds its shape from a class name. I do not strip a leading "Model" here as that branch does, because a domain class may well begin with those letters for its own reasons.

Then there is input that cannot be named at all. AddPersistentParametre accepts any object, so passing the string "Intervention.I1" compiles; a string has neither ShapeType, GetUniqueId nor Id, and the value today is ".". Using the type name alone would give "String.", which is no better. The text could be accepted as an already formed name, but that would be a new feature, and any stray string would then pass for an identity. I throw an ArgumentException that gives the type and the parameter name. The value is computed while the OperationParametre is being built, so a refused object never becomes a parameter.

The recognition test needs to agree with this. IsPersistent demands both ShapeType and Id, while PersistentValue is content with GetUniqueId() alone. An object offering ShapeType and GetUniqueId() but no Id is therefore not recognised, and AddParametre probably sends its plain text conversion instead. I put the question "can this type tell its id?" in one small helper used by both, so whatever IsPersistent accepts can never hit the new exception.

I keep one case deliberately as it is: an object that has an id member whose value is null still gives "Statut.". It may be an object not saved yet, or an empty selection, and callers may count on that value. Likewise GetUniqueId() keeps priority over Id even when it returns null, since I have no ground for deciding that Id is then the right answer. String shapes and string ids come through the conversion unchanged, so the ordinary values stay the same.

On the calling side, factories pass things like a destinataire or a statut to AddPersistentParametre, and a utility forwards an object it receives. Those are probably real domain objects, because anything without an id would already be arriving as an empty name. The forwarding utility still has to be checked for callers that hand it a string.

Tests should pin an integer id giving "Statut.12", a null ShapeType giving the type name, a null id still giving "Statut.", and a type with only GetUniqueId() being sent by AddParametre as a stored object. One more should pass a string to AddPersistentParametre, expect the ArgumentException, and assert that Parametres is still empty. The ordinary string shape and string id deserve a case too, as the guard against an accidental change of format.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Adds a plain parameter; dates go in the sortable "s" form and numbers in the invariant
-        /// culture, as in the modified properties, file contents in base64. A stored object is sent as "ShapeType.Id".
+        /// culture, as in the modified properties, file contents in base64. A stored object, known by
+        /// its shape and its id (or unique id), is sent as "ShapeType.Id".
         /// </summary>
         public OperationParametre AddParametre(string nom, object value, string formatter = null)
         {
@@ -83,7 +84,9 @@
         /// <summary>
         /// Adds a parameter naming a stored object (a model or a domain object) as "ShapeType.Id";
         /// with no object the value is "ShapeType." (no object), the shape taken from the name.
+        /// A domain object with an empty shape is named by its type.
         /// </summary>
+        /// <exception cref="ArgumentException">The object has no id, so it cannot be named.</exception>
         public OperationParametre AddPersistentParametre(string nom, object persistent = null)
         {
             var p = new OperationParametre { Nom = nom, Value = PersistentValue(nom, persistent), Formatter = PERSISTENT_FORMATTER };
@@ -93,7 +96,23 @@
 
         private static bool IsPersistent(object o)
         {
-            return o is ModelBase || (o != null && o.GetType().GetRuntimeProperty("ShapeType") != null && o.GetType().GetRuntimeProperty("Id") != null);
+            return o is ModelBase || (o != null && o.GetType().GetRuntimeProperty("ShapeType") != null && HasId(o.GetType()));
+        }
+
+        /// <summary>
+        /// True if objects of this type can tell their id, by GetUniqueId() or by the Id property.
+        /// </summary>
+        private static bool HasId(Type t)
+        {
+            return t.GetRuntimeMethod("GetUniqueId", new Type[0]) != null || t.GetRuntimeProperty("Id") != null;
+        }
+
+        /// <summary>
+        /// Text of a shape or an id, which need not be a string (number, Guid...); empty for null.
+        /// </summary>
+        private static string IdentityText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string PersistentValue(string nom, object o)
@@ -109,10 +128,17 @@
             }
 
             Type t = o.GetType();
-            string shape = t.GetRuntimeProperty("ShapeType")?.GetValue(o) as string;
+            if (!HasId(t))
+                throw new ArgumentException("A " + t.Name + " has no id and cannot name a stored object (parameter \"" + nom + "\").", "persistent");
+
+            string shape = IdentityText(t.GetRuntimeProperty("ShapeType")?.GetValue(o));
+            if (string.IsNullOrEmpty(shape))
+                shape = t.Name;
+
+            // An id lost here would read as "ShapeType.", that is as no object.
             MethodInfo uniqueId = t.GetRuntimeMethod("GetUniqueId", new Type[0]);
-            string id = uniqueId != null ? uniqueId.Invoke(o, null) as string : t.GetRuntimeProperty("Id")?.GetValue(o) as string;
-            return shape + "." + id;
+            object id = uniqueId != null ? uniqueId.Invoke(o, null) : t.GetRuntimeProperty("Id").GetValue(o);
+            return shape + "." + IdentityText(id);
         }
     }
 }
